The player's shadow only takes account of the ground under the player's left side. Standing on the left edge of a platform drops the shadow to whatever lies below, or hides it, although the player is on solid ground. On ramps it shrinks or not depending on which way the ramp rises, and it never leans with the slope. The shadow should follow the ground under both sides: lie along ramps at the height midway between the sides, and rest on the higher side at ledges and steps. On level ground, position and size must stay as they are, with existing offsets still valid and the starting orientation kept.

Everything the shadow knows about the ground comes from one ray, cast down from raycastOrigins.bottomLeft. Its hit point becomes shadowPosition outright, and playerDistance is the player's collider bottom minus that point's height. That distance then drives the scale, and by the header's account the fade as well. So a single point at the left side of the player decides where the shadow is, how big it is and how strong it looks.

On level ground this works, because any point under the player has the same height. It breaks as soon as the ground differs from left to right. Take a player standing at height 0 on the left edge of a platform, with the left corner hanging over a floor at height -3. The ray passes the platform, shadowPosition.y becomes -3 and playerDistance becomes 3, so the shadow lies on the lower floor, sized for somebody high in the air. If there is no floor within hitDistance, which is 10, the scale stays 0 and the shadow vanishes under a player who is standing still.

Ramps show the same bias more quietly. Say the rays are 1.5 apart, as for a 2-wide collider, on a 45 degree ramp rising to the right. The ground is at 0 under the left ray and 1.5 under the right one, and the collider's true corner, 0.25 further out, rests at 1.75. Today the shadow sits at height 0 with a distance of 1.75, so it shrinks although the player is grounded. Mirror the ramp and the left ray finds 1.5, giving a distance of 0.25. The same stance looks different depending on the direction of the slope.

The natural cure is to cast from both bottom corners, since the origins struct already has a bottomRight beside bottomLeft. A single ray from the centre would be less code, but it still fails when the centre hangs past an edge while one side is supported. It also says nothing about whether the ground between the sides is continuous, and that is what separates a ramp from a ledge.

With two hits I need two different answers. The distance should come from the higher hit, because that is the ground the player stands on or reaches first. The position depends on the shape of the ground: on a continuous slope the middle height fits a shadow spread beneath the body, while across a ledge the middle height would float in empty air, so there the higher hit has to be used as it is.

To tell the two apart I compare the angle of the line joining the hits with the steeper of the two surface angles, taken from the normals. Ground that runs from flat into a ramp can never give a joining line steeper than the ramp itself, so it passes, and the height changes smoothly as the player walks onto the slope. Two flat surfaces at different heights have a steepest angle of 0, so a step fails. A tolerance of 1 degree absorbs rounding and tiny seams; over 1.5 units that is about 0.026 units of height. A fixed maximum ramp angle would be simpler, but a step of 1 unit across 1.5 gives about 34 degrees and would pass for a ramp.

Running the examples again, the right-rising ramp gives a joining angle of 45 against a steepest surface of 45, so the shadow sits at 0.75, tilts by 45 and has a distance of 0.25. The mirrored ramp gives 0.75, -45 and 0.25, which is the symmetry I want. On the platform edge the right hit is at 0 and the left at -3 or missing, so the shadow is at height 0 with distance 0 and full scale.

The horizontal position deserves care. A straight-down ray hits at the x of the left corner, and shadowOffset is added to that, so offsets that are already set up are probably tuned to centre the sprite from there. Moving the anchor to the middle would shift all of them. I keep x at bottomLeft.x even when only the right ray hits, and change only the height. On level ground both hits agree, so the average and the distance equal what the left ray gives now.

The tilt is a new effect on the transform. The shadow is created as a child of the knight, so I remember its world rotation at the start and apply the ground angle on top of it each frame. Level ground therefore shows the starting orientation. It also means the shadow no longer turns with its parent, which suits something lying on the ground. If the player sprite is mirrored through a negative scale, the direction of the tilt still has to be checked in a scene.

Some cases fall back instead of being solved exactly. With one hit, or a step, the tilt comes from the chosen hit's own normal. With no hit, the scale stays 0 and position, distance and tilt keep their last values, as position and distance do today. A collider narrower than 0.5 turns the shrunken corners around, so on level ground the joining angle comes out near 180 and the test fails; the higher hit is then used, which is still a sensible place. Over a sharp peak the average lies a little below the tip, which I accept.

A test should pin down level ground with a non-zero shadowOffset, to show that the position and scale are unchanged, both mirrored ramps with equal distance and opposite tilt, and a platform edge on each side with and without a lower floor. A low step between flat surfaces matters too, since it must use the higher side without leaning.

@@ -1,8 +1,8 @@
 /*
- * Places a shadow on the ground under the player every frame. A ray is cast straight down from the
- * bottom-left of the player's shrunken collider, and the hit point sets the shadow's position. The
- * gap between the player's feet and that point shrinks the sprite and fades it as the player nears
- * jump height.
+ * Places a shadow on the ground under the player every frame. Rays are cast straight down from both
+ * bottom corners of the player's shrunken collider. On a ramp the shadow takes the middle height and
+ * tilts with the slope; at a ledge or step it rests on the higher side. The gap between the player's
+ * feet and the higher hit point shrinks the sprite and fades it as the player nears jump height.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
         private const float minAlpha = 0.2f;
         private const float maxAlpha = 0.7f;
         private const float hitDistance = 10f;
+        // How many degrees steeper than the ground itself the line between the two hit points may be
+        // before they count as separate ledges.
+        private const float slopeTolerance = 1f;
 
         public LayerMask collisionMask;
 
@@ -33,6 +36,8 @@
         private Vector2 shadowPosition;
         private float originScaleX;
         private float originScaleY;
+        private Quaternion originRotation;
+        private float groundAngle;
         private float playerDistance;
         public RaycastController.RaycastOrigins raycastOrigins; //For shadow balance on ramp to not to fall down
 
@@ -48,6 +53,7 @@
 
             originScaleX = transform.localScale.x;
             originScaleY = transform.localScale.y;
+            originRotation = transform.rotation;
         }
 
         private void Update()
@@ -55,6 +61,7 @@
             UpdateRaycastOrigins();
             UpdateShadowPosition();
             transform.position = shadowPosition + shadowOffset;
+            transform.rotation = Quaternion.Euler(0, 0, groundAngle) * originRotation;
         }
 
         /// <summary>
@@ -62,15 +69,15 @@
         /// </summary>
         private void UpdateShadowPosition()
         {
-            RaycastHit2D hit = Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, hitDistance, collisionMask);
-            // If no ground is hit within hitDistance, the scale stays 0 and the shadow is hidden.
-            // The position and distance keep their last values.
+            RaycastHit2D leftHit = Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, hitDistance, collisionMask);
+            RaycastHit2D rightHit = Physics2D.Raycast(raycastOrigins.bottomRight, Vector2.down, hitDistance, collisionMask);
+            // If neither ray hits ground within hitDistance, the scale stays 0 and the shadow is
+            // hidden. The position, tilt and distance keep their last values.
             float scale = 0f;
 
-            if (hit)
+            if (leftHit || rightHit)
             {
-                shadowPosition = hit.point;
-                playerDistance = playerCollider2d.bounds.min.y - shadowPosition.y;
+                PlaceOnGround(leftHit, rightHit);
                 // The distance is passed with the range 0 to jump height, mapped onto maxScale
                 // down to minScale, in that order.
                 scale = StaticFunctions.Linear(playerDistance, 0, MasterSingleton<Player_Master>.Instance.JumpHeight, maxScale, minScale);
@@ -88,6 +95,45 @@
             Colors.SetAlpha(spriteRenderer, alpha);
         }
 
+        /// <summary>
+        /// Sets the shadow's position and tilt and the player's distance from the ground under both
+        /// bottom corners. At least one of the rays must have hit.
+        /// </summary>
+        private void PlaceOnGround(RaycastHit2D leftHit, RaycastHit2D rightHit)
+        {
+            // The higher ground is the one the player stands on or lands on first.
+            bool leftIsHigher = leftHit && (!rightHit || leftHit.point.y >= rightHit.point.y);
+            RaycastHit2D higherHit = leftIsHigher ? leftHit : rightHit;
+            float groundHeight = higherHit.point.y;
+            groundAngle = SurfaceAngle(higherHit.normal);
+
+            if (leftHit && rightHit)
+            {
+                Vector2 span = rightHit.point - leftHit.point;
+                float spanAngle = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+                float steepestAngle = Mathf.Max(Mathf.Abs(SurfaceAngle(leftHit.normal)), Mathf.Abs(SurfaceAngle(rightHit.normal)));
+
+                // Ground that runs on between the corners is never steeper than its steepest part.
+                if (Mathf.Abs(spanAngle) <= steepestAngle + slopeTolerance)
+                {
+                    groundHeight = (leftHit.point.y + rightHit.point.y) * 0.5f;
+                    groundAngle = spanAngle;
+                }
+            }
+
+            // The x stays at the left corner whichever ray hits, as shadowOffset is measured from it.
+            shadowPosition = new Vector2(raycastOrigins.bottomLeft.x, groundHeight);
+            playerDistance = playerCollider2d.bounds.min.y - higherHit.point.y;
+        }
+
+        /// <summary>
+        /// Slope of a surface in degrees, positive when it rises to the right
+        /// </summary>
+        private static float SurfaceAngle(Vector2 normal)
+        {
+            return Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+        }
+
         public void UpdateRaycastOrigins()
         {
             Bounds bounds = playerCollider2d.bounds;
